The GPS page lets the timeout be switched off, which should force it to 0 and lock its input. The lock does not hold: once GPS is switched off and on again, or settings with GPS on and a timeout of 0 are loaded, the timeout input is editable although its Off box is still ticked. A value below the normal minimum can then be entered, and the page contradicts itself. The timeout input should be editable only while GPS is on and its Off box is clear, as the period input already is.

The trouble sits in EnableControls. It takes one flag, the state of the GPS box, and assigns it in a chain to periodOffCheckBox, enableAtStartCheckBox, timeoutNumericUpDown and timeoutOffCheckBox. The period input gets a line of its own, which also asks whether periodOffCheckBox is ticked. The timeout input has no such condition, so whenever GPS is on it is opened, whatever timeoutOffCheckBox says. The comment above the chain even spells this out: everything is re-enabled except the period input.

CheckTimeoutIsOff works on the opposite assumption. When the off box is ticked it lowers Minimum to 0, writes 0 and sets Enabled to false. That is correct at the moment it runs, but nothing protects the result. EnableControls is called from the GPS box's handler and as the last step of Initialize, and each of those calls with GPS on overwrites the false with true. Two methods own the same property, and the one that knows less runs later.

Take a page with GPS on and the timeout's off box ticked. CheckTimeoutIsOff has left Minimum at 0, the value at 0 and the input locked. The user unticks GPS, so EnableControls(false) disables everything. The user ticks GPS again, and EnableControls(true) sets timeoutNumericUpDown.Enabled to true while the box is still ticked. With the single condition on both states, the same sequence ends at true && !true, which is false, so the input stays locked at 0.

Loading has the same flaw without any click. For a message with GPS on and a timeout of 0, the off box is probably ticked from the raw value earlier in Initialize, and the input is locked then. The closing EnableControls(enableGPSCheckBox.Checked) passes true and opens it again. For the same message with a timeout of 120 the box is clear, and the input is rightly open both before and after my change. So it is precisely the switched-off timeout that loads in a wrong state.

This is more than cosmetic because of Minimum. While the off box is ticked the lower bound is 0, not the saved designer value of 30. An open input therefore accepts 5, a number the page refuses in its normal state. The off box would still be ticked beside it, and the 5 would probably go out in the next message built from the page. Keeping the input locked closes that route without touching any of the range logic.

The smallest repair would be to add !timeoutOffCheckBox.Checked to the timeout's part of EnableControls and leave the rest alone. That cures both cases, but it keeps four other spots writing Enabled: both branches of CheckTimeoutIsOff, the first line of CheckPeriodIfOff, and a line in Initialize whose own comment admits that it duplicates CheckPeriodIfOff and is overridden later. That spread is how the two inputs came to follow different rules, so I would rather have one method decide.

I therefore make EnableControls read the three boxes itself and drop its parameter. Each of its callers passes the state of enableGPSCheckBox anyway, so the argument carries no information the method cannot get. It is private, so no code outside the class is affected. The two off-box methods then call it instead of assigning Enabled, and keep only their work on values and bounds. The redundant assignment in Initialize can go, because CheckPeriodIfOff follows immediately.

Order matters a little inside the off-box methods. I call EnableControls first in each, where the box already has its new state, so the answer is right before any value is written. Setting Value from code does not require an enabled input, so locking before writing 0 is harmless. In the timeout method the Minimum assignment must still precede writing 0, and that order stays. Unticking still restores _timeoutMinimum, which lifts a 0 to 30.

There is one side effect on the way through a load. At present CheckTimeoutIsOff and CheckPeriodIfOff open their inputs when the box is clear, even with GPS off, and only the final EnableControls corrects it. With the shared rule they never open an input while GPS is off. The end state for GPS off is the same as today: all five dependent controls disabled. I keep the closing call in Initialize, so the final state does not rest on which handlers happened to fire.

Callers should notice nothing else. The rest of the program reaches this page through the shared Instance, listens to GeofenceEnabledChanged and reads or sets GeofencingEnabled, and none of that passes through the methods I touch. The _changed flag is also untouched: EnableControls only sets Enabled and never writes a value, so calling it more often cannot mark the page as modified by itself.

Several comments become false and have to move with the code. The file header says the off boxes lock their inputs and the GPS box decides the rest, which should become a statement of the joint rule. The summary of CheckTimeoutIsOff promises that unticking unlocks the input, which is only true with GPS on. The notes in the constructor and Initialize mention the GPS switch alone. I also want the new EnableControls to state why the timeout needs its lock, since the lowered Minimum is easy to miss.

A test should pin down the four combinations of GPS and off box for each numeric input, with Enabled true only for GPS on and box clear. It should reach the off state both by toggling GPS off and on and by loading settings with GPS on and a timeout of 0, since those are the two paths that fail now. I would also check that unticking the timeout's box with GPS on yields an open input at 30, and that unticking the period's box still yields 60.

@@ -4,8 +4,8 @@
  * GetMessage. The start value and the coordinates lifetime have no inputs and pass through in
  * fields. Input handlers and the GeofencingEnabled setter set a shared change flag. GetMessage
  * copies that flag onto the message, and ClearChanges resets it. The off boxes for timeout and
- * period force their inputs to 0 and lock them, and the GPS box decides through EnableControls
- * which dependent inputs can be edited.
+ * period force their inputs to 0. EnableControls alone decides which inputs can be edited: a
+ * numeric input is open only while GPS is on and its own off box is not ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -384,9 +384,9 @@
             // Read right after InitializeComponent so it holds the designer value, 30, before any
             // off-box handling changes Minimum.
             _timeoutMinimum = timeoutNumericUpDown.Minimum;
-            // Makes the initial enabled state match the GPS check box before any message is
-            // loaded.
-            EnableControls(this.enableGPSCheckBox.Checked);
+            // Makes the initial enabled state match the GPS box and the off boxes before any
+            // message is loaded.
+            EnableControls();
 
         }
         #endregion
@@ -444,9 +444,8 @@
                     periodNumericUpDown.Value = 0;
                 }
                 periodOffCheckBox.Checked = (periodValue == 0);
-                // Enabled is set here as well as in CheckPeriodIfOff, and EnableControls later
-                // overrides it when GPS is switched off.
-                periodNumericUpDown.Enabled = !periodOffCheckBox.Checked;
+                // Called directly as well, because the box's handler does not run when its state
+                // is unchanged.
                 CheckPeriodIfOff();
                 // The coordinates lifetime has no control on this page and is passed straight
                 // through to GetMessage.
@@ -459,9 +458,9 @@
                 // GeofencingEnabled setter above always sets it.
                 if (!configMessage.ActiveConfigCopy) 
                     _changed = configMessage.Changed;
-                // Run last so the enabled state reflects the loaded GPS switch rather than the
-                // events fired while loading.
-                EnableControls(enableGPSCheckBox.Checked);
+                // Run last so that every input matches the loaded GPS switch and off boxes,
+                // whichever change events fired while loading.
+                EnableControls();
             }
         }
 
@@ -625,15 +624,28 @@
             _changed = true;
             // Runs on every toggle, so both a user click and a load through Initialize update
             // which inputs are enabled.
-            EnableControls(enableGPSCheckBox.Checked);
-        }
-
-        private void EnableControls(bool enable)
-        {
-            // Switching GPS off disables every dependent input. Turning it back on re-enables
-            // them, except the period input, which stays disabled while its off box is ticked.
-            periodOffCheckBox.Enabled = enableAtStartCheckBox.Enabled = timeoutNumericUpDown.Enabled = timeoutOffCheckBox.Enabled = enable;
-            periodNumericUpDown.Enabled = enable && !periodOffCheckBox.Checked;
+            EnableControls();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the individual inputs; ReadOnly acts on the
+        /// whole table instead. It reads the GPS box and both off boxes itself, so the result does
+        /// not depend on which of them changed last.
+        /// </summary>
+        private void EnableControls()
+        {
+            bool gpsEnabled = enableGPSCheckBox.Checked;
+
+            // These boxes depend on the GPS switch alone.
+            enableAtStartCheckBox.Enabled = gpsEnabled;
+            timeoutOffCheckBox.Enabled = gpsEnabled;
+            periodOffCheckBox.Enabled = gpsEnabled;
+
+            // A ticked off box keeps its input locked even while GPS is on. The timeout needs this
+            // most: its Minimum is 0 at that point, so an open input would accept values below the
+            // normal minimum.
+            timeoutNumericUpDown.Enabled = gpsEnabled && !timeoutOffCheckBox.Checked;
+            periodNumericUpDown.Enabled = gpsEnabled && !periodOffCheckBox.Checked;
         }
 
         private void enableAtStartCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -650,11 +662,13 @@
         }
 
         /// <summary>
-        /// Ticking the off box forces the timeout to 0 and locks the input. Unticking it unlocks
-        /// the input and restores the normal minimum, raising a value of 0 to that minimum.
+        /// Ticking the off box forces the timeout to 0. Unticking it restores the normal minimum,
+        /// raising a value of 0 to that minimum. EnableControls locks the input while the box is
+        /// ticked and opens it again only when GPS is on.
         /// </summary>
         private void CheckTimeoutIsOff()
         {
+            EnableControls();
             if (timeoutOffCheckBox.Checked)
             {
                 // Minimum has to drop to 0 before Value is set to 0, since NumericUpDown rejects a
@@ -664,14 +678,12 @@
                 {
                     timeoutNumericUpDown.Value = 0;
                 }
-                timeoutNumericUpDown.Enabled = false;
             }
             else
             {
                 // Restores the saved designer minimum rather than a literal, so the designer's
                 // minimum is kept in a single place.
                 timeoutNumericUpDown.Minimum = _timeoutMinimum;
-                timeoutNumericUpDown.Enabled = true;
             }
         }
 
@@ -691,7 +703,8 @@
         /// </summary>
         private void CheckPeriodIfOff()
         {
-            periodNumericUpDown.Enabled = !periodOffCheckBox.Checked;
+            // Locks or opens the input from the off box and the GPS switch together.
+            EnableControls();
             // With the box ticked, 0 is written. If the value changes, ValueChanged ticks the box,
             // which is already ticked, so no further event follows.
             if (periodOffCheckBox.Checked)
